A lookup tag can name only one result column. When that column is empty in the matching row, the cell stays empty, even if another column of the same row holds a usable value, such as a full name where the short name is missing. Report authors should be able to write several result columns separated by commas, as they already do for key columns, and get the first one that has a value. Tags with a single result column must behave as they do now, including a column whose own name contains a comma. An unknown column in a list must raise the usual column-not-found error, naming that column.

The lookup tag takes a dataset, some key columns, a key expression and a result column. Only the key part accepts a list today: PrepareText works over an array of names, trims each one and turns it into an index. The result column is passed whole to e.GetColumn(FirstInWins), and a negative answer raises ErrColumNotFound. So a tag has exactly one place to read its value from, fixed when the constructor runs, and no way to name a second one.

That matters because a lookup usually fetches something to print. If the row exists but the chosen column is null, ExecuteResult sets JoinIdentifier.Committed2 to null and returns, just as it does for a key that matches nothing. The author can probably work around it with a conditional around two lookup tags, but that repeats the dataset, the keys and the key expression, and evaluates that expression twice. A list of result columns says the same thing once, in the tag that already knows the row.

Take a dataset People where ShortName is column 5 and FullName is column 3, and a row with key 7 whose ShortName is null and whose FullName is "North Region". With "ShortName, FullName" as the result text, the present constructor asks GetColumn for a column of exactly that name, gets a negative index and raises ErrColumNotFound with the whole text and People. With the new code the constructor resolves the indexes 5 and 3, the first lookup gives null, the second gives "North Region", and that becomes the result.

The comma is the natural separator, since the key columns in the same tag already use it. It also tells me the text reaches the constructor intact: the key list arrives through the same four-entry Parameters array, so a comma cannot be what divides the parameters. I considered a fifth parameter for a fallback column, but it would mean a longer array handed to GetPageDetails, and I would have to check how that method treats tags that supply only four. Extending the meaning of the fourth parameter leaves that call alone.

The compatibility trap is a column whose name itself contains a comma. Today a result column called "Total, net" works, because the text is never split. If I split first, that tag would start failing. So GetResultColumns tries the whole text before anything else and returns that single index when it matches. A list is only considered for text that would have raised an error until now, so no working tag changes its meaning.

For text without a comma that matches no column, I keep the error as it is, with the untouched text and the dataset name as arguments. I do not trim in that branch, because a single name is not trimmed today either, and accepting more there is a separate question. Inside a list each name is trimmed, as the key names are, so "ShortName, FullName" works with the space. A missing name in a list is reported alone, which is more useful than the full list.

A trailing comma, as in "ShortName,", yields an empty second name. I let it go through the same check as any other name, so it probably ends in ErrColumNotFound with an empty name, unless a table really has such a column. Dropping empty entries silently would hide a typing mistake, and the key list does not drop them either. The check for one trimmed name is now needed in two places, so it moves into FindColumn, which PrepareText also calls with the same error and arguments.

StateData becomes an array with one TLookupFieldDefinition per result column. Each definition receives the same key column array, its own result index and the same key text. I prefer this to changing the definition class, which is used outside this class as an argument to Lookup. Two separate tags with equal keys and different result columns already produce such definitions against one table, so Lookup should cope with them. I should still check that neither the definition nor Lookup writes into the arrays it is given.

The order of checks in the constructor stays: dataset first, then the result column, then the keys. A tag with both a bad result column and a bad key name therefore still complains about the result column. Everything is resolved before any cell is evaluated, so a wrong second column fails at once and not only on the first row where the first column happens to be empty. That is the behaviour I want for a fallback, which could otherwise hide a spelling mistake for a long time.

What counts as empty needs a decision. Null clearly does. DBNull does too, since tables backed by a database commonly use it for a missing value, and a fallback that stopped at DBNull would miss a main use. An empty string does not: it is a value someone stored, and zero or false are values as well. If every column is empty, LookupFirstFilled returns what the last one gave, so with one column a DBNull still flows through exactly as it does now.

In ExecuteResult the two branches differ only in how the key array is formed, so I form the array first and call Lookup from one place. An array result is still used as the multi-column key, and anything else is still wrapped in one element. The key expression is evaluated once, however many columns are listed. After that, the null check and the replacement of carriage returns apply to whichever column supplied the value, so a fallback text is cleaned like a first choice.

The cost is one Lookup call per column tried. A row whose first column is filled costs one call, as today. A key that matches nothing costs as many calls as there are columns, because null from Lookup does not say whether the row or the value is missing. Lists will be short, so I accept that. Callers are unaffected: MockBuilder reaches this code through VariablesColor, whose signature stays, and only a private constructor and a private field are involved.

Tests should pin the example above: "ShortName, FullName" gives "North Region" for key 7, and gives the short name for a row that has one. The same pair with DBNull in the first column should also fall back, while an empty string there should be returned as it is. A column really named "Total, net" must still resolve as one column. "ShortName, Missing" must raise ErrColumNotFound naming only Missing, and a key with no row must leave a null result for both a single column and a list.

@@ -1,10 +1,11 @@
 /*
  * Evaluates a lookup tag: a key expression is evaluated, and its value or array of values is
  * looked up in another dataset's table. The factory splits four parameters: dataset name,
- * comma-separated key columns, the key expression, and the column whose index goes into the
- * definition. The constructor resolves the dataset and all columns once, raising an error for any
- * that is missing, and builds a TLookupFieldDefinition. ExecuteResult then only evaluates the key
- * and calls Lookup.
+ * comma-separated key columns, the key expression, and the result column. The result column can
+ * also be a comma-separated list, and then the first column that has a value in the row is used.
+ * The constructor resolves the dataset and all columns once, raising an error for any that is
+ * missing, and builds one TLookupFieldDefinition per result column. ExecuteResult then only
+ * evaluates the key and calls Lookup for each definition until one gives a value.
  */
 using FlexCel.Core;
 using System;
@@ -21,7 +22,9 @@
 		private readonly TOneCellValue CONCAT;
 		[Borrower]
 		private readonly ViewController CachedInterest;
-		private readonly TLookupFieldDefinition StateData;
+		// One definition per result column, in the order in which the tag names them. All of them
+		// use the same key columns.
+		private readonly TLookupFieldDefinition[] StateData;
 		private TypeExpr(string IsOnProvider, TOneCellValue CountyName, string PreField, string DataType, TOneCellValue Poweroutput, string FirstInWins, int HasDynamic, FlexCelReport GotoToken, string StartYear): base(IsOnProvider, TValueType.Lookup, HasDynamic)
         {
             CONCAT = Poweroutput;
@@ -32,11 +35,14 @@
                 FlxMessages.ThrowException(FlxErr.ErrDataSetNotFoundInExpression, PreField, StartYear);
             
             VirtualDataTable e = CachedInterest.Alignment;
-			int d = e.GetColumn(FirstInWins);
-			if (d < 0)
-            	FlxMessages.ThrowException(FlxErr.ErrColumNotFound, FirstInWins, PreField);
+			int[] d = GetResultColumns(e, FirstInWins, PreField);
+			int[] KeyColumns = PrepareText(e, DataType, PreField);
 
-			StateData = new TLookupFieldDefinition(PrepareText(e, DataType, PreField), d, DataType);
+			StateData = new TLookupFieldDefinition[d.Length];
+			for (int i = 0; i < d.Length; i++)
+			{
+				StateData[i] = new TLookupFieldDefinition(KeyColumns, d[i], DataType);
+			}
 
         }
 
@@ -55,11 +61,47 @@
 			for (int i = 0; i < Result.Length; i++)
 			{
 				string key = keyText[i].Trim();
-				int col = ReferenceList.GetColumn(key);
-				if (col < 0)
-					FlxMessages.ThrowException(FlxErr.ErrColumNotFound, key, IntValue);
+				Result[i] = FindColumn(ReferenceList, key, IntValue);
+			}
+			return Result;
+		}
 
-				Result[i] = col;
+		private static int[] GetResultColumns(VirtualDataTable Table, string ColumnNames, string DataSetName)
+		{
+			// The whole text is tried first, so a column with a comma in its own name still works.
+			int WholeColumn = Table.GetColumn(ColumnNames);
+			if (WholeColumn >= 0) return new int[] { WholeColumn };
+
+			if (ColumnNames.IndexOf(',') < 0)
+				FlxMessages.ThrowException(FlxErr.ErrColumNotFound, ColumnNames, DataSetName);
+
+			string[] Names = ColumnNames.Split(',');
+			int[] Result = new int[Names.Length];
+			for (int i = 0; i < Result.Length; i++)
+			{
+				Result[i] = FindColumn(Table, Names[i].Trim(), DataSetName);
+			}
+			return Result;
+		}
+
+		private static int FindColumn(VirtualDataTable Table, string ColumnName, string DataSetName)
+		{
+			int col = Table.GetColumn(ColumnName);
+			if (col < 0)
+				FlxMessages.ThrowException(FlxErr.ErrColumNotFound, ColumnName, DataSetName);
+
+			return col;
+		}
+
+		private object LookupFirstFilled(object[] KeyValues)
+		{
+			// Null and DBNull count as empty, an empty string does not. If all the columns are
+			// empty, the result is whatever the last one returned.
+			object Result = null;
+			for (int i = 0; i < StateData.Length; i++)
+			{
+				Result = CachedInterest.Alignment.Lookup(StateData[i], KeyValues, CachedInterest.CommandName);
+				if (Result != null && !(Result is DBNull)) return Result;
 			}
 			return Result;
 		}
@@ -82,6 +124,8 @@
 
 		internal static TypeExpr VariablesColor(ExcelFile Centimeters, FuncUtil HasBeenFlushed, PowerSetting MenuOrder, FlexCelReport RawOptions, TOneCellValue ThirdOne, TRichString DataTypeValue, TRichString StartDate)
 		{
+			// Dataset name, key columns, key expression and result columns. The second and the
+			// fourth can be comma-separated lists.
 			var Parameters = new TRichString[4];
 			int CurrentRow = -1;
 			MockBuilder.GetPageDetails(DataTypeValue, StartDate, Parameters);
@@ -104,21 +148,16 @@
             TimerMessage o = new TimerMessage(JoinIdentifier.TimesTriggered);
             CONCAT.OpenSCManager(CurrentContent, FilterStart, Coolness, ShouldReset, o);
 
-			object Value = null;
-            object[] AgainLatestResult = o.Committed2 as object[];
             // An array result is used as a multi-column key; any other value is wrapped in a
             // one-element array.
-            if (AgainLatestResult != null)
-            {
-                Value = CachedInterest.Alignment.Lookup(StateData, AgainLatestResult, CachedInterest.CommandName);
-            }
-            else
-            {
-                Value = CachedInterest.Alignment.Lookup(StateData, new object[] { o.Committed2 }, CachedInterest.CommandName);
-            }
+            object[] AgainLatestResult = o.Committed2 as object[];
+            if (AgainLatestResult == null) AgainLatestResult = new object[] { o.Committed2 };
 
-			// A failed lookup returns null; otherwise carriage returns in a string result become
-			// spaces.
+			object Value = LookupFirstFilled(AgainLatestResult);
+
+			// Null means that the key was not found or that no result column had a value;
+			// otherwise carriage returns in a string result become spaces, whichever column it
+			// comes from.
 			if (Value == null) 
                 {JoinIdentifier.Committed2 = null;
 				return;}
